Settings can only be grouped by one flat section name. If two parts of the document each hold a section with the same name, only the first is reachable, and new sections always land at the top.

Let callers address nested sections with a slash-separated path such as "capture/audio", creating missing levels on write. They also need to list the sections inside a section and remove a whole one, though never the document element.

A plain name should prefer the section directly under the root, then fall back to the first match anywhere. An empty key should no longer match elements without a key attribute.

The lookup in findElement decides what a section is. It takes currentNode, asks the document for every element with that tag name and keeps the first one. That search runs over the whole tree in document order, so a name says nothing about where the section sits. As long as every section has a unique name this works, but it gives no way to tell two equally named sections apart.

Take a document whose root is settings, with a capture element holding an options section where path is "A", and a playback element holding another options section where path is "B". Looking up path in "options" today finds the entry with "A". The entry with "B" cannot be reached by any argument: "playback/options" is treated as a tag name, no element has that name, node becomes null and the lookup returns null.

Writing is worse off. When the lookup leaves node null, SetValue calls CreateElement with currentNode as it stands and appends the result to the document element. A slash is not legal in an element name, so "playback/options" ends in an XmlException, and a legal name can only ever create a section at the top level. Since a slash can never be part of a real section name, giving it a meaning takes nothing away from callers who pass valid names now.

So I let currentNode be a path. The first name is resolved much as a plain name is, and every further name must be a direct child of the section before it. With the document above, "playback/options" goes to playback, then to its own options child, and yields the entry with "B". If any level is missing, the result is null, which is the same answer a missing section gives today.

I consider handing the path to SelectSingleNode as an XPath expression and decide against it. XPath would give brackets, dots and asterisks in a name a meaning I do not want, malformed input would throw on a plain read, and names without a prefix would not match elements in a default namespace, while the tag name search compares the qualified name. A small walk that compares Name keeps that comparison and stays easy to follow.

The first name needs care, because nested sections make the old rule dangerous. Suppose settings holds an empty playback followed by a top-level options section where path is "T". If I write path as "N" into "playback/options", the new section comes earlier in document order than the top-level one. With the first-match rule alone, a plain "options" would from then on answer "N" instead of "T", so one write would silently redirect unrelated reads.

For that reason a plain name first means the document element if it has that name, then a direct child of it, and only then the first match anywhere. In the example "options" keeps giving "T" and "playback/options" gives "N". The price is a different answer for a document that already has a nested section ahead of a top-level one with the same name. SetValue only ever creates sections at the top, so such documents are probably written by hand, and there the top-level reading is the less surprising one. The options page passes one plain section name, and that keeps resolving to its section.

Creating missing levels should be all or nothing. If "capture//audio" were built from the top down, capture could be attached before the empty middle name is rejected, leaving half a path in the document after an exception. In createSection I therefore create the last element first, then find or create its parent, and only then attach it. Because each parent is created the same way before anything is attached, a bad name anywhere throws while the document is still untouched.

Nesting also blurs the line between an entry and a section, since both are now children of a section. I draw it at the key attribute: an element with one is an entry, an element without one is a section. This matters in findElement, because GetAttribute returns an empty string for a missing attribute. Today an empty key therefore matches the first child element that has no key at all, which would now often be a nested section, and SetValue would put a value attribute on it. Requiring the attribute to be present closes that hole. An entry stored with an explicitly empty key is still found.

Once sections can be nested, callers need to discover them and to drop them, so I add getSections and removeSection. The first returns the names of the sections directly inside the given one, each name once, because a path can only reach the first of several siblings with the same name. Passing the name of the document element lists the top level. A missing section gives an empty array, so callers can loop over the result without a check. It leaves the public node field alone, since listing is not a lookup of an entry.

removeSection takes the section out together with everything inside it and answers false when there is nothing to remove. It refuses the document element, because createSection and findSection both rely on there being one. It also refuses an element that carries a key, because the fallback search for a name like "add" can land on an ordinary entry, and removing that under the name of a section would be wrong. Afterwards node is set to null, since it may point at the section just removed or at something inside it.

The loaded check moves from findElement into findSection, so that all the lookups share it and a fresh instance without a document answers null, an empty array or false. The comment above the save method names the calls whose changes it makes permanent, so it has to mention removeSection too. The stored form does not change: nested sections are ordinary elements, and entries are still add elements with key and value attributes.

One limit I accept is that any element without a key counts as a section, so a bare clear element in a hand-written file would show up in the list. Telling such elements apart would need a list of reserved names, and nothing in these lookups knows of one. The doc comments on getSections and on isSection are enough for callers to judge that.

Tests should pin down the two-options document, with "capture/options" giving "A" and "playback/options" giving "B", and the ordering example, where "options" still gives "T" after the nested write. They should also check that "capture//audio" throws on a write and leaves the document without a capture element, that a three-level path survives saving and loading, that removeSection refuses the document element and an entry's tag name, and that an empty key does not match a nested section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -37,6 +38,7 @@
 
 		//Key maps to key attribute value in 
 		// Changes are not saved permanently with this call
+		// currentNode is a section name or a path such as "capture/audio"; missing sections are created
 		public bool SetValue(string key, string value, string currentNode)
 		{
 			if (!documentLoaded)
@@ -45,7 +47,7 @@
 			if (element == null)
 			{
 				if (node == null)
-					node = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(currentNode));
+					node = createSection(currentNode);
 				element = (XmlElement)node.AppendChild(xmlDoc.CreateElement("add"));
 				element.SetAttribute("key", key);
 			}
@@ -63,8 +65,25 @@
 		}
 
 		/// <summary>
-		/// Writes the in-memory document to disk. This is what makes SetValue and removeElement
-		/// changes last.
+		/// Lists the names of the sections directly inside currentNode, each name once. The name of the
+		/// document element gives the top-level sections; a missing section gives an empty array.
+		/// </summary>
+		public string[] getSections(string currentNode)
+		{
+			List<string> names = new List<string>();
+			XmlNode section = findSection(currentNode);
+			if (section != null)
+			{
+				foreach (XmlNode child in section.ChildNodes)
+					if (isSection(child) && !names.Contains(child.Name))
+						names.Add(child.Name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the in-memory document to disk. This is what makes SetValue, removeElement and
+		/// removeSection changes last.
 		/// </summary>
 		public void saveXmlDoc(string filename)
 		{
@@ -78,6 +97,20 @@
 			if (element == null)
 				return false;
 			node.RemoveChild(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the section currentNode with everything inside it. The document element and entries
+		/// are never removed. node is cleared, since it may point into the removed part.
+		/// </summary>
+		public bool removeSection(string currentNode)
+		{
+			XmlNode section = findSection(currentNode);
+			if (!isSection(section) || section == xmlDoc.DocumentElement)
+				return false;
+			section.ParentNode.RemoveChild(section);
+			node = null;
 			return true;
 		}
 
@@ -147,20 +180,71 @@
 		}
 
 		/// <summary>
-		/// Finds the entry with the key attribute elementKey under the first element named currentNode, which
-		/// becomes node.
+		/// Finds the entry with the key attribute elementKey in the section currentNode, which becomes
+		/// node.
 		/// </summary>
 		private XmlElement findElement(string elementKey, string currentNode)
 		{
-			if (!documentLoaded)
-				return null;
-			node = xmlDoc.GetElementsByTagName(currentNode)[0];
+			node = findSection(currentNode);
 			if (node == null)
 				return null;
 			foreach (XmlNode child in node.ChildNodes)
-				if (child is XmlElement && ((XmlElement)child).GetAttribute("key") == elementKey)
+				if (child is XmlElement && !isSection(child) && ((XmlElement)child).GetAttribute("key") == elementKey)
 					return (XmlElement)child;
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a section by name or by a path of names separated by slashes. The first name is the
+		/// document element, a section directly under it, or else the first element of that name
+		/// anywhere. Each further name is a direct child of the section before it.
+		/// </summary>
+		private XmlNode findSection(string currentNode)
+		{
+			if (!documentLoaded)
+				return null;
+			string[] names = currentNode.Split('/');
+			XmlNode section = xmlDoc.DocumentElement;
+			if (section.Name != names[0])
+				section = findChildSection(section, names[0]);
+			if (section == null)
+				section = xmlDoc.GetElementsByTagName(names[0])[0];
+			for (int i = 1; section != null && i < names.Length; i++)
+				section = findChildSection(section, names[i]);
+			return section;
+		}
+
+		private static XmlNode findChildSection(XmlNode parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+				if (isSection(child) && child.Name == name)
+					return child;
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the missing section currentNode and any missing section above it. All elements are
+		/// created before the first is attached, so a bad name leaves the document unchanged.
+		/// </summary>
+		private XmlNode createSection(string currentNode)
+		{
+			int split = currentNode.LastIndexOf('/');
+			XmlElement section = xmlDoc.CreateElement(currentNode.Substring(split + 1));
+			XmlNode parent = xmlDoc.DocumentElement;
+			if (split >= 0)
+			{
+				string parentPath = currentNode.Substring(0, split);
+				parent = findSection(parentPath);
+				if (parent == null)
+					parent = createSection(parentPath);
+			}
+			return parent.AppendChild(section);
+		}
+
+		// Entries carry a key attribute, every other element is a section
+		private static bool isSection(XmlNode candidate)
+		{
+			return candidate is XmlElement && !((XmlElement)candidate).HasAttribute("key");
 		}
 
 		private static Aes createAes(string password, byte[] salt)
